The toggle binding describes the mapping from each setting type to its stored flag twice: once in the switch that loads the toggle and once in the switch that writes the toggle back. Adding or renaming a toggle type means touching both. The code already warns that forgetting one side breaks the round trip without any error. The Shadows handling also writes its flag a second time after the switch has stored it. Each supported type should be declared in exactly one place that covers both directions. Behaviour, side effects and saving must stay exactly as they are.

Today the class keeps two parallel switch statements over settingType. UpdateUI reads a field of SaveLoad.settings into toggle.isOn. UpdateSetting writes toggle.isOn into the same field. Both list the same fifteen types: HighQualityGraphics, WaterReflections, Shadows, SinglishMode, HideBuildings, ShowBuildingStatus, RightMouseToRotateCamera, VSync, AntiAliasing, ShowFPS, HDR, SkyAndClouds, MouseToMove, DepthOfField and Sharks. The only difference is the direction of the assignment, and that WaterReflections and Shadows are swapped in order between the two switches.

The comment above the second switch names the weakness outright: a type missing from either switch would not round-trip. Nothing enforces the pairing. If someone adds a new boolean to the settings and wires it only into UpdateUI, the toggle shows the stored value, but every click is silently dropped. The settings are still saved, just with the old value. The reverse mistake stores clicks but never shows the loaded value. Since the two switches sit about fifty lines apart, the mistake is easy to make.

I want one declaration per type that carries both the read and the write. Then a type is either fully bound or not bound at all. I'll use a static table keyed by SettingType. Each entry holds a getter and a setter for one field, written as lambdas on a single line, for example () => SaveLoad.settings.Shadows paired with v => SaveLoad.settings.Shadows = v. The field name appears twice, but on the same line, so a reviewer sees at once whether the pair is consistent. Adding a type becomes one line instead of two separate cases.

The lambdas must read SaveLoad.settings each time they run rather than capture the settings object when the table is built. The settings object is probably replaced when settings are loaded, and a static table built once must never hold a stale instance. Writing SaveLoad.settings.X inside each lambda body does this, because the static field is read on every call.

I considered other designs. A ref-returning helper would let one switch serve both directions. That only works if the settings members are true fields, though, and it needs a newer language version than I want to rely on. Reflection over field names would remove the repetition completely. It would also tie the enum member names to the settings member names as strings, and it loses compile-time checking, which is worse than what we have. A small nested class with two readonly delegates is plain, works with any C# version Unity uses, and keeps compile-time checking. I'll call it BoolBinding and keep it private. I'll write System.Func and System.Action fully qualified instead of adding using System. That avoids any chance of Object or Random becoming ambiguous alongside UnityEngine. The only new import is System.Collections.Generic for the Dictionary.

The behaviour for types with no case must stay as it is. Today, if settingType is something neither switch mentions, UpdateUI leaves the toggle untouched and UpdateSetting stores nothing. The save still runs, though no side-effect branch matches such a type. With the table, both methods call TryGetValue and skip the read or write on a miss, which gives exactly that result. The comment in UpdateUI about unknown types stays accurate once reworded to say "no binding". The comment above the old second switch, about the two switches having to mirror each other, is no longer true. It becomes a note that both directions use the same binding.

There is one more piece of duplication. The Shadows branch of the side-effect chain sets QualitySettings.shadows and then assigns SaveLoad.settings.Shadows = toggle.isOn again. At that point the switch, now the binding, has already stored exactly that value. The second write changes nothing, and it hints that the store above might not cover Shadows. Removing it keeps the branch to its real job of applying the shadow quality.

The side-effect chain itself, from JustChangedQuality through the MouseToMove handling, stays untouched. Its branches do different things and don't duplicate one another. Turning it into a switch would be churn without removing any repetition. The saving logic at the end is also left alone, so allowSaving still suppresses the save during Initialize and allows it afterwards.

The order of operations inside UpdateSetting has to be preserved. Today base.UpdateSetting() runs, then the store, then the side effect, then the save. With the table, the store still happens right after the base call and before any side effect. So JustChangedQuality, JustChangedWaterReflections and the others still see the updated settings object, if they read it. The initialization dance in Initialize also stays as it was: add the listener, UpdateUI, explicit UpdateSetting, then set allowSaving. UpdateUI still assigns toggle.isOn directly, so the listener fires under exactly the same conditions.

Take settingType Shadows with the stored value false, while the toggle starts with isOn true. Under the present lines, Initialize adds the listener, and UpdateUI hits the Shadows case and sets isOn to false. That fires UpdateSetting, which stores false, sets QualitySettings.shadows to ShadowQuality.Disable, writes false to Shadows a second time, and skips saving because allowSaving is false. Then the explicit UpdateSetting repeats the same steps. Under the new lines, UpdateUI finds the Shadows binding and sets isOn to false. The listener stores false once through the binding, sets shadows to Disable, and skips the save, and the explicit call does the same. The observable state is identical: Shadows is false, shadows are disabled, nothing is saved. The only difference is one redundant store fewer.

Now take a later user click on a VSync toggle that turns it on. Before, the switch sets SaveLoad.settings.VSync to true, the VSync branch sets vSyncCount to 1, and saveSettings runs. After, the binding sets VSync to true, and the rest runs unchanged. The saved file holds the same value, and its format does not change, because the settings object and its members are untouched.

Callers are unaffected. Other code builds these components, assigns the public toggle field, calls Initialize, and casts a setting to SettingToggle to reach .toggle. None of that changes. Initialize, UpdateUI and UpdateSetting keep their signatures as overrides of Setting, and the new nested class and table are private. The static dictionary is built once per domain load, and its lambdas do not touch SaveLoad.settings until they are called, so building it early is safe.

A test should pin down the round trip for every entry in the table. For each SettingType key, set the stored field to true, call UpdateUI and check that toggle.isOn is true. Then flip the toggle to false, call UpdateSetting and check that the field is false. Repeat with the values reversed, so a getter or setter paired with the wrong field is caught. A second test should use a type that is not in the table. It should confirm that UpdateUI leaves isOn as it was and that UpdateSetting still runs the save when allowSaving is true. A third should check that the table contains all fifteen types listed above, so none is dropped by accident.

@@ -5,6 +5,7 @@
  * later change runs UpdateSetting. It copies toggle.isOn back into the settings, applies the
  * immediate effect for that setting type, and writes the settings to storage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.PostProcessing;
@@ -18,6 +19,45 @@
     /// written back to storage.
     /// </summary>
     bool allowSaving;
+
+    /// <summary>
+    /// Reads and writes one boolean of SaveLoad.settings. Both delegates read SaveLoad.settings on
+    /// every call, so a replaced settings object is always the one used.
+    /// </summary>
+    class BoolBinding
+    {
+        public readonly System.Func<bool> get;
+        public readonly System.Action<bool> set;
+
+        public BoolBinding(System.Func<bool> get, System.Action<bool> set)
+        {
+            this.get = get;
+            this.set = set;
+        }
+    }
+
+    /// <summary>
+    /// The settings field behind each toggle type. Each entry covers both directions, so a type is
+    /// either fully bound between the toggle and the settings or not bound at all.
+    /// </summary>
+    static readonly Dictionary<SettingType, BoolBinding> bindings = new Dictionary<SettingType, BoolBinding>
+    {
+        { SettingType.HighQualityGraphics, new BoolBinding(() => SaveLoad.settings.HighQualityGraphics, v => SaveLoad.settings.HighQualityGraphics = v) },
+        { SettingType.WaterReflections, new BoolBinding(() => SaveLoad.settings.WaterReflections, v => SaveLoad.settings.WaterReflections = v) },
+        { SettingType.Shadows, new BoolBinding(() => SaveLoad.settings.Shadows, v => SaveLoad.settings.Shadows = v) },
+        { SettingType.SinglishMode, new BoolBinding(() => SaveLoad.settings.SinglishMode, v => SaveLoad.settings.SinglishMode = v) },
+        { SettingType.HideBuildings, new BoolBinding(() => SaveLoad.settings.HideBuildings, v => SaveLoad.settings.HideBuildings = v) },
+        { SettingType.ShowBuildingStatus, new BoolBinding(() => SaveLoad.settings.ShowBuildingStatus, v => SaveLoad.settings.ShowBuildingStatus = v) },
+        { SettingType.RightMouseToRotateCamera, new BoolBinding(() => SaveLoad.settings.RightMouseToRotateCamera, v => SaveLoad.settings.RightMouseToRotateCamera = v) },
+        { SettingType.VSync, new BoolBinding(() => SaveLoad.settings.VSync, v => SaveLoad.settings.VSync = v) },
+        { SettingType.AntiAliasing, new BoolBinding(() => SaveLoad.settings.AntiAliasing, v => SaveLoad.settings.AntiAliasing = v) },
+        { SettingType.ShowFPS, new BoolBinding(() => SaveLoad.settings.ShowFPS, v => SaveLoad.settings.ShowFPS = v) },
+        { SettingType.HDR, new BoolBinding(() => SaveLoad.settings.HDR, v => SaveLoad.settings.HDR = v) },
+        { SettingType.SkyAndClouds, new BoolBinding(() => SaveLoad.settings.SkyAndClouds, v => SaveLoad.settings.SkyAndClouds = v) },
+        { SettingType.MouseToMove, new BoolBinding(() => SaveLoad.settings.MouseToMove, v => SaveLoad.settings.MouseToMove = v) },
+        { SettingType.DepthOfField, new BoolBinding(() => SaveLoad.settings.DepthOfField, v => SaveLoad.settings.DepthOfField = v) },
+        { SettingType.Sharks, new BoolBinding(() => SaveLoad.settings.Sharks, v => SaveLoad.settings.Sharks = v) },
+    };
 
     public override void Initialize()
     {
@@ -39,54 +79,11 @@
     {
         base.UpdateUI();
 
-        // A settingType with no case here leaves the toggle as it is.
-        switch (settingType)
+        // A settingType with no binding leaves the toggle as it is.
+        BoolBinding binding;
+        if (bindings.TryGetValue(settingType, out binding))
         {
-            case SettingType.HighQualityGraphics:
-                toggle.isOn = SaveLoad.settings.HighQualityGraphics;
-                break;
-            case SettingType.WaterReflections:
-                toggle.isOn = SaveLoad.settings.WaterReflections;
-                break;
-            case SettingType.Shadows:
-                toggle.isOn = SaveLoad.settings.Shadows;
-                break;
-            case SettingType.SinglishMode:
-                toggle.isOn = SaveLoad.settings.SinglishMode;
-                break;
-            case SettingType.HideBuildings:
-                toggle.isOn = SaveLoad.settings.HideBuildings;
-                break;
-            case SettingType.ShowBuildingStatus:
-                toggle.isOn = SaveLoad.settings.ShowBuildingStatus;
-                break;
-            case SettingType.RightMouseToRotateCamera:
-                toggle.isOn = SaveLoad.settings.RightMouseToRotateCamera;
-                break;
-            case SettingType.VSync:
-                toggle.isOn = SaveLoad.settings.VSync;
-                break;
-            case SettingType.AntiAliasing:
-                toggle.isOn = SaveLoad.settings.AntiAliasing;
-                break;
-            case SettingType.ShowFPS:
-                toggle.isOn = SaveLoad.settings.ShowFPS;
-                break;
-            case SettingType.HDR:
-                toggle.isOn = SaveLoad.settings.HDR;
-                break;
-            case SettingType.SkyAndClouds:
-                toggle.isOn = SaveLoad.settings.SkyAndClouds;
-                break;
-            case SettingType.MouseToMove:
-                toggle.isOn = SaveLoad.settings.MouseToMove;
-                break;
-            case SettingType.DepthOfField:
-                toggle.isOn = SaveLoad.settings.DepthOfField;
-                break;
-            case SettingType.Sharks:
-                toggle.isOn = SaveLoad.settings.Sharks;
-                break;
+            toggle.isOn = binding.get();
         }
     }
 
@@ -94,55 +91,11 @@
     {
         base.UpdateSetting();
 
-        // Mirrors the cases in UpdateUI; a type missing from either switch would not round-trip
-        // between the toggle and the settings.
-        switch (settingType)
+        // Uses the same binding as UpdateUI, so the toggle and the settings always round-trip.
+        BoolBinding binding;
+        if (bindings.TryGetValue(settingType, out binding))
         {
-            case SettingType.HighQualityGraphics:
-                SaveLoad.settings.HighQualityGraphics = toggle.isOn;
-                break;
-            case SettingType.Shadows:
-                SaveLoad.settings.Shadows = toggle.isOn;
-                break;
-            case SettingType.WaterReflections:
-                SaveLoad.settings.WaterReflections = toggle.isOn;
-                break;
-            case SettingType.SinglishMode:
-                SaveLoad.settings.SinglishMode = toggle.isOn;
-                break;
-            case SettingType.HideBuildings:
-                SaveLoad.settings.HideBuildings = toggle.isOn;
-                break;
-            case SettingType.ShowBuildingStatus:
-                SaveLoad.settings.ShowBuildingStatus = toggle.isOn;
-                break;
-            case SettingType.RightMouseToRotateCamera:
-                SaveLoad.settings.RightMouseToRotateCamera = toggle.isOn;
-                break;
-            case SettingType.VSync:
-                SaveLoad.settings.VSync = toggle.isOn;
-                break;
-            case SettingType.AntiAliasing:
-                SaveLoad.settings.AntiAliasing = toggle.isOn;
-                break;
-            case SettingType.ShowFPS:
-                SaveLoad.settings.ShowFPS = toggle.isOn;
-                break;
-            case SettingType.HDR:
-                SaveLoad.settings.HDR = toggle.isOn;
-                break;
-            case SettingType.SkyAndClouds:
-                SaveLoad.settings.SkyAndClouds = toggle.isOn;
-                break;
-            case SettingType.MouseToMove:
-                SaveLoad.settings.MouseToMove = toggle.isOn;
-                break;
-            case SettingType.DepthOfField:
-                SaveLoad.settings.DepthOfField = toggle.isOn;
-                break;
-            case SettingType.Sharks:
-                SaveLoad.settings.Sharks = toggle.isOn;
-                break;
+            binding.set(toggle.isOn);
         }
 
         // Only the types below need an immediate effect; the other types just store the value.
@@ -161,7 +114,6 @@
         else if (settingType == SettingType.Shadows)
         {
             QualitySettings.shadows = toggle.isOn ? ShadowQuality.All : ShadowQuality.Disable;
-            SaveLoad.settings.Shadows = toggle.isOn;
         }
         else if (settingType == SettingType.HideBuildings)
         {
